The projects list can be sorted by only one property at a time. When several projects share the same value for that property, nothing the view is told decides their order among themselves, so a list sorted on a value with many repeats reads as half sorted. Let whoever hosts the view choose an optional second property, with its own direction, that orders projects the main sort treats as equal. It should be bindable like the existing sort settings and take effect as soon as it changes. Hosts that do not set it must see exactly the sorting they get today.

The view exposes its sort as two bindable values, SortProperty and SortDirection, and each of them runs UpdateListSort when it changes. That method takes the current SortProperty, checks that it is not null and has a non-empty PropertyName, and adds a single SortDescription built from that name and SortDirection. The comment at the top of the file says the same thing: one sort rule, rebuilt from scratch on every change.

The gap is in what one rule can express. A SortDescription orders items by one property and says nothing about two items whose values match. For a property that is nearly unique this hardly matters. For one with few distinct values, such as a kind or a state, most of the list consists of ties, and the host has no way to say how those ties should be read.

A concrete case helps. Take three items with a Name and a Created value, purely as an illustration: Pump created 2, Valve created 1 and Pump created 1. With SortProperty naming "Name" and SortDirection at Descending, the present method adds SortDescription("Name", Descending) and nothing else. Valve comes first, and the two Pump items follow in whatever order the view happens to give them, because no rule covers them.

The collection view already supports the answer, since SortDescriptions is an ordered collection in which later entries only decide what earlier ones leave equal. So I want a second bindable pair, SecondarySortProperty and SecondarySortDirection, feeding a second description placed after the first. With the same three items, the secondary property naming "Created" and its direction left at Ascending, the collection holds Name Descending and then Created Ascending. The order becomes Valve, then Pump created 1, then Pump created 2.

I considered letting SortPropertyItem carry a list of names, or a nested item, instead of adding properties to the control. I decide against it because that class is shared: LoadedProjectContentView has its own SortProperty of the same type and reads PropertyName from it. Anything extra on the class would look meaningful there too while being ignored. Leaving its shape alone and putting the new setting on this control keeps the feature where it is honoured.

Reusing SortDirection for both rules would save one property, but it gives the wrong result in a common situation. Someone who flips the main column to Descending usually still wants the tied entries in their familiar order. With a shared direction the Pump items in the example would swap places whenever the main direction flips. A separate direction, defaulting to Ascending just as SortDirection does, avoids that, and a host that wants both to flip can bind both to the same source.

The second rule only makes sense as a tie-breaker, so I nest it inside the branch that has already accepted the primary one. If SortProperty is null or its name is empty, the list stays unsorted even when a secondary property is set. The alternative, promoting the secondary to the main sort, would change what clearing SortProperty means. Today that turns sorting off, and a host that clears it should keep getting that result.

There is one more case where a second rule is pointless: when both items name the same property. Two items that tie on Name under the first rule tie on Name under the second as well, whatever its direction. Adding it would be harmless to the order but would leave a redundant description on the view and an extra comparison for each tie. A plain string inequality between the two names covers this, and it is case-sensitive, which suits property names in this language.

The null and empty checks on the secondary item mirror those on the primary. An unset SecondarySortProperty is null, because its metadata gives no default, so the method adds exactly the one description it adds now. That is what keeps existing hosts unaffected: with "Name" and Descending and nothing else set, the result is still a single SortDescription("Name", Descending). An item with an empty PropertyName behaves the same way as a null one.

Both new properties need change callbacks, and both simply run UpdateListSort, as the existing sort callbacks do. Rebuilding everything is slightly more work than touching only the second entry, but it spares me from tracking which index holds which rule. It also makes the order of assignment irrelevant. If a host's bindings deliver the secondary property before the primary, the first rebuild adds nothing, and the later one picks up both from their current values.

A small cost comes with this: when the second rule is active, the view takes two additions per rebuild instead of one, and each may make it sort again. I could defer the refresh around the whole rebuild, but that would change how existing hosts' updates are delivered for the sake of an opt-in feature. For a list of projects the extra pass is probably negligible, so I leave the refresh behaviour as it is.

Several comments become wrong or incomplete and have to move with the behaviour. The file header speaks of three properties, of one sort rule, and of never leaving more than one group or sort description; the new limits are one group description and two sort descriptions. The summary on UpdateListSort promises exactly one description. The summary on SortPropertyItem says an empty name turns sorting off, which holds for the primary item but not for the secondary, where it only drops the tie-break.

SortDirection's own summary remains accurate, but it should say that it governs SortProperty alone. Otherwise a reader who meets both direction properties has to work out the pairing from the method body. The registrations, the wrappers and the callbacks for the new pair follow the pattern of the existing ones, including the wrappers doing nothing beyond GetValue and SetValue, because bindings go straight to the dependency property and bypass them.

A test should create the control on an STA thread and inspect the sort descriptions on the default view of the list's items. It should pin five situations: no secondary gives one description; a different secondary name gives two, primary first, each with its own direction; the same name gives one; a null or empty primary gives none even with a secondary set; and clearing the secondary afterwards returns to one. Changing SortDirection with both set should alter only the first entry, and changing SecondarySortDirection only the second.

@@ -1,10 +1,12 @@
 /*
- * Keeps the grouping and sorting of ProjectsListView's default collection view in step with three
- * bindable properties. GroupByDescription replaces the grouping. SortDirection and SortProperty
- * both call UpdateListSort, which rebuilds the one sort rule from the current values of both.
- * Because each change clears and rebuilds instead of editing, this code never leaves more than one
- * group or sort description on the view. OnThumbnailListLoaded separately sorts the items of the
- * ItemsControl that raised it by IsThumbnail.
+ * Keeps the grouping and sorting of ProjectsListView's default collection view in step with five
+ * bindable properties. GroupByDescription replaces the grouping. SortDirection, SortProperty,
+ * SecondarySortDirection and SecondarySortProperty all call UpdateListSort, which rebuilds the
+ * sort rules from the current values of all four. The secondary pair only orders items that are
+ * equal under the primary rule. Because each change clears and rebuilds instead of editing, this
+ * code never leaves more than one group description or two sort descriptions on the view.
+ * OnThumbnailListLoaded separately sorts the items of the ItemsControl that raised it by
+ * IsThumbnail.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Defaults to Ascending. Both this and SortProperty re-run UpdateListSort, so changing
-        /// either one re-applies the sort using the other's current value.
+        /// either one re-applies the sort using the other's current value. Applies to SortProperty
+        /// alone; SecondarySortProperty has its own direction.
         /// </summary>
         public static readonly DependencyProperty SortDirectionProperty =
             DependencyProperty.Register("SortDirection", typeof(ListSortDirection), typeof(AllProjectsContentView),
@@ -47,6 +50,22 @@
         public static readonly DependencyProperty SortPropertyProperty =
             DependencyProperty.Register("SortProperty", typeof(SortPropertyItem), typeof(AllProjectsContentView),
             new PropertyMetadata(OnSortPropertyChanged));
+
+        /// <summary>
+        /// Orders items that are equal under SortProperty. Starts null, which leaves the primary
+        /// rule on its own. Has no effect while SortProperty is null or has an empty name.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortPropertyProperty =
+            DependencyProperty.Register("SecondarySortProperty", typeof(SortPropertyItem), typeof(AllProjectsContentView),
+            new PropertyMetadata(OnSecondarySortPropertyChanged));
+
+        /// <summary>
+        /// Defaults to Ascending. Applies to SecondarySortProperty alone, so flipping SortDirection
+        /// does not flip the order of tied items.
+        /// </summary>
+        public static readonly DependencyProperty SecondarySortDirectionProperty =
+            DependencyProperty.Register("SecondarySortDirection", typeof(ListSortDirection), typeof(AllProjectsContentView),
+            new PropertyMetadata(ListSortDirection.Ascending, OnSecondarySortDirectionChanged));
         #endregion
         #region Public Properties
 
@@ -99,6 +118,34 @@
             var view = d as AllProjectsContentView;
             view.UpdateListSort();
         } 
+
+        /// <summary>
+        /// The property that decides the order of items SortProperty leaves tied.
+        /// </summary>
+        public SortPropertyItem SecondarySortProperty
+        {
+            get { return (SortPropertyItem)GetValue(SecondarySortPropertyProperty); }
+            set { SetValue(SecondarySortPropertyProperty, value); }
+        }
+        private static void OnSecondarySortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as AllProjectsContentView;
+            view.UpdateListSort();
+        }
+
+        /// <summary>
+        /// The direction used with SecondarySortProperty.
+        /// </summary>
+        public ListSortDirection SecondarySortDirection
+        {
+            get { return (ListSortDirection)GetValue(SecondarySortDirectionProperty); }
+            set { SetValue(SecondarySortDirectionProperty, value); }
+        }
+        private static void OnSecondarySortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as AllProjectsContentView;
+            view.UpdateListSort();
+        }
         #endregion
 
         public AllProjectsContentView()
@@ -108,8 +155,10 @@
         #region Private Methods
         /// <summary>
         /// With SortProperty.PropertyName "Name" and SortDirection Descending, the view ends with
-        /// exactly one SortDescription("Name", Descending). A null SortProperty or an empty name
-        /// leaves it unsorted.
+        /// SortDescription("Name", Descending) first. A SecondarySortProperty that names another
+        /// property adds one more description after it; a null one, an empty name or the primary's
+        /// own name adds nothing. A null SortProperty or an empty name leaves the view unsorted,
+        /// whatever the secondary property is.
         /// </summary>
         private void UpdateListSort()
         {
@@ -119,6 +168,15 @@
             if (propItem != null && !string.IsNullOrEmpty(propItem.PropertyName))
             {
                 defaultView.SortDescriptions.Add(new SortDescription(propItem.PropertyName, SortDirection));
+
+                // Items tied on a property stay tied on it, so repeating the primary's name is useless.
+                var secondaryItem = SecondarySortProperty;
+                if (secondaryItem != null && !string.IsNullOrEmpty(secondaryItem.PropertyName)
+                    && secondaryItem.PropertyName != propItem.PropertyName)
+                {
+                    defaultView.SortDescriptions.Add(
+                        new SortDescription(secondaryItem.PropertyName, SecondarySortDirection));
+                }
             }
         }
 
@@ -135,8 +193,9 @@
         #endregion
     }
     /// <summary>
-    /// A null or empty PropertyName turns sorting off in both UpdateListSort and
-    /// LoadedProjectContentView.UpdateSort.
+    /// As a SortProperty, a null or empty PropertyName turns sorting off in both UpdateListSort and
+    /// LoadedProjectContentView.UpdateSort. As AllProjectsContentView.SecondarySortProperty, it
+    /// only drops the tie-break and leaves the primary sort in place.
     /// </summary>
     public class SortPropertyItem
     {
